Resizing the window throws away the player's zoom. Whichever view is active, the camera jumps to a quarter of the way up its zoom range, and the zooms remembered for the other views are reset too. Even a locus view left fully zoomed out suddenly zooms in.

A resize should leave every view as deep within its zoom range as it was: fully out stays fully out, fully in stays fully in. Zoom subscribers should hear once per resize, after the view has settled. A resize to an empty area should be ignored. Loading a world or changing settings must still give the usual start zooms.

The resize handler takes the new viewport size, calls RecalcMinZoom, reloads min_zoom and max_zoom for the active state, and then assigns Zoom from a fixed formula: the minimum plus a quarter of the range. Nothing in that formula looks at where Zoom stood before, so whatever the player had chosen is gone after any change of window size.

The loss goes further than the active view. RecalcMinZoom does more than its name says: after working out the minimums it also overwrites portolan_zoom, padronReal_zoom and locus_zoom with start values. Those three fields are what ChangeState assigns to Zoom when a state is entered. So a resize made in Locus also discards the depth the player had left behind in Portolan and PadronReal, and they only find out on switching back.

Locus shows the oddest result. Its start zoom is locus_min_zoom, fully zoomed out, but the resize handler applies the quarter formula to every state. A player who has never touched the zoom therefore sees the locus view jump inwards on the first resize. The two start rules disagree, and the handler's rule wins simply because it runs last.

The minimums really do depend on the window, so they have to be recomputed on a resize. What does not belong there is the choice of start zooms. That belongs to UpdateGameSettings, which begins a fresh view in Locus. I split the two: RecalcMinZoom keeps only the minimums, and a new ResetZooms holds the start values and is called from UpdateGameSettings between RecalcMinZoom and ChangeState.

For the resize itself I need a meaning for "the same zoom" when the range has moved. Keeping the raw number and clamping it is the simplest candidate, but it breaks the commonest case. If the minimum drops from 14 to 10, a locus view sitting at 14 would stay at 14 and no longer be fully zoomed out, without the player having done anything. Keeping the relative depth within the range holds both ends in place.

Relative depth also fits the start rules already in the code. Portolan and PadronReal start at a linear quarter of their range, so rescaling an untouched value linearly lands on the quarter of the new range, which is what the start formula would give for the new size. An untouched locus zoom has depth zero and lands on the new minimum. I therefore need no flag saying whether a view has been visited. A logarithmic measure might match how zooming feels, but it would lose this agreement.

Take a locus range of 14 to 100 and a resize that lowers the minimum to 10. With Zoom at 14, the present lines end at 10 + 90 / 4 = 32.5. Under the new lines the depth is 0 and the result is 10. With Zoom at 57 the player is halfway up, since 43 / 86 is 0.5. Today that also becomes 32.5, whereas the new result is 10 + 90 * 0.5 = 55.

For a remembered view, take a portolan range of 2 to 20 whose minimum falls to 1. A stored zoom of 11 has depth 9 / 18, again one half. The present code replaces it with 1 + 19 / 4 = 5.75, the start value. The new code gives 10.5. A stored 6.5, which is the untouched quarter of the old range, becomes 5.75, so a view nobody has adjusted still gets the start value that suits the new window.

The active state needs some care. Its live depth is in Zoom, while its stored field only catches up when ChangeState saves it on leaving. The handler therefore rescales Zoom itself against the old min_zoom, and rescales the three stored fields against their own old minimums. The stored copy for the active state may be stale, but ChangeState writes Zoom into it before reading anything back. I do not save the position during a resize, because that would alter what the views remember about where they were.

The active range is now chosen in one place. SetZoomRange gives Locus its own range and both map states the portolan one, and both the resize handler and ChangeState call it. In ChangeState it runs ahead of the switch, because the first PadronReal view calls FixPointsToCamera, which depends on min_zoom and max_zoom already being right. The comment beside that call says the range is set just above, so I reword it to point at SetZoomRange.

There are two degenerate inputs. A minimised window may report a size with no area. That would give a portolan minimum of 0, and a fully zoomed-out view would then get a zoom of 0, which RecalcRestRect probably divides by. The handler returns before touching anything in that case and waits for the next real size. If an old range has no positive span, RescaleZoom treats the depth as zero instead of dividing by it. Depth is also clamped between 0 and 1, so a value outside its range comes back to the nearest end.

That clamp decides what happens if the window is resized before a world is loaded. A Zoom still at 1 lies below the initial range and goes to the locus minimum, where today it goes to the quarter point. It is brief, since loading a world goes through UpdateGameSettings and starts the views afresh. Many resizes in a row, as when dragging a window border, each round a float once. I accept that tiny drift over keeping a second set of depth fields in step.

Notification order changes on a resize too. At present OnZoomChanged fires from RecalcMinZoom with the intermediate start zoom, and again at the end of the handler. The portolan map subscribes to it, so one event with the final values is better. I call RecalcRestRect first and OnZoomChanged afterwards, so a listener that reads the position sees it already clamped. In ResetZooms I keep the event followed by RecalcRestRect, so a settings update still notifies there before ChangeState runs.

A test should set a known zoom in each state, resize, and check that both ends of the range and a midpoint keep their depth. It should also leave a map view at a chosen zoom, resize from Locus, and return to find the matching depth. Beyond that I would pin down a single event per resize, no change at all for an empty size, and the usual start zooms after UpdateGameSettings. The public methods keep their signatures, so the callers that load worlds, set units and switch states need no change.

@@ -71,29 +71,41 @@
 
     public void OnViewportSizeChanged()
     {
-        viewport_size = GetViewportRect().Size;
+        Vector2 newSize = GetViewportRect().Size;
+        // A view without area, which a minimised window may report, gives no usable zoom range, so
+        // the last good size and view are kept until the next resize.
+        if (newSize.X <= 0f || newSize.Y <= 0f)
+            return;
+
+        viewport_size = newSize;
+
+        float old_min_zoom = min_zoom;
+        float old_locus_min_zoom = locus_min_zoom;
+        float old_portolan_min_zoom = portolan_min_zoom;
+
         RecalcMinZoom();
-        // RecalcMinZoom does not update min_zoom or max_zoom, so they are reloaded here for the
-        // active state. PadronReal shares the portolan range.
-        switch (currentState)
-        {
-            case State.Locus:
-                min_zoom = locus_min_zoom;
-                max_zoom = locus_max_zoom;
-                break;
-            case State.Portolan:
-                min_zoom = portolan_min_zoom;
-                max_zoom = portolan_max_zoom;
-                break;
-            case State.PadronReal:
-                min_zoom = portolan_min_zoom;
-                max_zoom = portolan_max_zoom;
-                break;
-        }
-        // Resets the zoom to a quarter of the way up the active range, so a resize discards the
-        // user's zoom in every state.
-        Zoom = (min_zoom + (max_zoom - min_zoom) / 4f) * Vector2.One;
+        SetZoomRange(currentState);
+
+        // Zoom belongs to the active state; the saved zooms are what the other states return to.
+        Zoom = RescaleZoom(Zoom, old_min_zoom, min_zoom, max_zoom);
+        locus_zoom = RescaleZoom(locus_zoom, old_locus_min_zoom, locus_min_zoom, locus_max_zoom);
+        portolan_zoom = RescaleZoom(portolan_zoom, old_portolan_min_zoom, portolan_min_zoom, portolan_max_zoom);
+        padronReal_zoom = RescaleZoom(padronReal_zoom, old_portolan_min_zoom, portolan_min_zoom, portolan_max_zoom);
+
+        // The bounds depend on both the viewport size and the zoom, so they are rebuilt last.
+        RecalcRestRect();
         OnZoomChanged(this);
+    }
+
+    /// <summary>
+    /// Keeps a zoom equally deep within its range when the minimum of that range moves. E.g. 57 in
+    /// 14..100 is halfway up, so with a new minimum of 10 it becomes 55.
+    /// </summary>
+    private static Vector2 RescaleZoom(Vector2 zoom, float oldMin, float newMin, float max)
+    {
+        float span = max - oldMin;
+        float depth = span > 0f ? Mathf.Clamp((zoom.X - oldMin) / span, 0f, 1f) : 0f;
+        return (newMin + (max - newMin) * depth) * Vector2.One;
     }
 
     Vector2 locus_zoom = Vector2.One;
@@ -120,6 +132,7 @@
         currentState = State.Locus;
 
         RecalcMinZoom();
+        ResetZooms();
         ChangeState(State.Locus);
     }
 
@@ -140,28 +153,30 @@
         // e.g. 1920x1080 over a 1024x512 map: max(1.875, 2.109) = 2.109, so neither axis can show
         // more than the map.
         portolan_min_zoom = Math.Max(w, h);  // cover whole map
-
-
-        //-------------start zoom------------------------
+    }
+
+    /// <summary>
+    /// Makes the range of the given state the active one. PadronReal shares the portolan range.
+    /// </summary>
+    private void SetZoomRange(State state)
+    {
+        min_zoom = state == State.Locus ? locus_min_zoom : portolan_min_zoom;
+        max_zoom = state == State.Locus ? locus_max_zoom : portolan_max_zoom;
+    }
+
+    /// <summary>
+    /// Puts every state at its start zoom: Locus fully zoomed out, the two map states a quarter of
+    /// the way up their range. Expects Locus to be the active state already.
+    /// </summary>
+    private void ResetZooms()
+    {
         portolan_zoom = (portolan_min_zoom + (portolan_max_zoom - portolan_min_zoom) / 4f) * Vector2.One;
         padronReal_zoom = new Vector2(portolan_zoom.X, portolan_zoom.Y);
         locus_zoom = locus_min_zoom * Vector2.One;
 
-        if (currentState == State.Locus)
-        {
-            Zoom = locus_zoom;
-        }
-        if (currentState == State.Portolan)
-        {
-            Zoom = portolan_zoom;
-        }
-        if (currentState == State.PadronReal)
-        {
-            Zoom = padronReal_zoom;
-        }
+        Zoom = locus_zoom;
 
         OnZoomChanged(this);
-
         RecalcRestRect();
     }
 
@@ -198,11 +213,10 @@
         }
 
         //change state
+        SetZoomRange(state);
         switch (state)
         {
             case State.Locus:
-                min_zoom = locus_min_zoom;
-                max_zoom = locus_max_zoom;
                 Zoom = locus_zoom;
 
                 if (_focalUnit != null)
@@ -211,8 +225,6 @@
                 }
                 break;
             case State.Portolan:
-                min_zoom = portolan_min_zoom;
-                max_zoom = portolan_max_zoom;
                 Zoom = portolan_zoom;
 
                 if (portolan_position == null)
@@ -233,8 +245,6 @@
 
                 break;
             case State.PadronReal:
-                min_zoom = portolan_min_zoom;
-                max_zoom = portolan_max_zoom;
                 Zoom = padronReal_zoom;
 
                 if (padronReal_position == null)
@@ -242,8 +252,8 @@
                     if (_focalUnit != null)
                     {
                         // Frames the fixed rectangle spanned by the two points with no margin. It
-                        // relies on min_zoom and max_zoom having been set to the portolan range
-                        // just above.
+                        // relies on SetZoomRange having set min_zoom and max_zoom to the portolan
+                        // range before the switch.
                         FixPointsToCamera(new Vector2(260, 420), new Vector2(1010, 35), 0);
                     }
                     else
